Every content fader takes exactly 300 ms per half, about 600 ms per swap. The time is a private constant, so a screen that needs a quicker cut or a slower fade cannot get one without changing the control for every other screen.

Let each fader have its own fade duration, settable from XAML, styles or code like any other WPF property. Leave it unset and today's 300 ms per half should stay. A zero duration should give an instant swap. A negative duration should be refused when it is set, not fail later.

Today the fader builds two ColorAnimation objects in its constructor. fadeAnimation goes to opaque black and fadeInAnimation goes back to transparent. Both get a Duration built from the private constant FADE_TIME, which is 300 milliseconds. The Completed handlers are hooked once, on those same two objects. CurrentContentChanged starts fadeAnimation on a new brush, and fadeAnimation_Completed starts fadeInAnimation. So the whole timing comes from one constant that nothing outside the class can reach, and every ContentFader in the program fades at the same speed.

The control already exposes CurrentContent as a dependency property, so the natural fit is a second dependency property for the duration. I will call it FadeTime and type it as System.TimeSpan. It then works in markup ("0:0:0.15"), in styles and setters, with bindings, and from code, with no new mechanism. The file spells System.TimeSpan out in full rather than importing System, and I will keep that style.

I prefer TimeSpan to Duration. Duration also admits Automatic and Forever. With Forever, fadeAnimation would never complete, the cover would stay opaque black and the visibility swap would never happen. Automatic on an animation resolves to a default that has nothing to do with this control. An int of milliseconds would match the constant, but it is less natural in XAML and in code. A single value for both halves keeps the symmetry the comments describe, "each half of the fade". Separate durations for out and in would be a second feature, not this one.

The default in the metadata is System.TimeSpan.FromMilliseconds(FADE_TIME), so an unset fader still takes 300 ms per half and about 600 ms per swap. The constant stays as the source of the default, and its comment changes to say that. A validate callback rejects anything below System.TimeSpan.Zero. A negative TimeSpan would otherwise only fail when a Duration is built from it. With the callback, SetValue throws ArgumentException at the point where the bad value is set. Zero is allowed on purpose. A zero-length ColorAnimation jumps to its end value and still raises Completed, so the chain of cover, swap and uncover still runs, just with no visible fade.

Both animations should still be built in the constructor, now from the FadeTime property instead of the constant. When the property changes, the change callback copies the new value onto the Duration of the existing two animations. I do not rebuild them, because the Completed handlers are attached to those exact instances. Replacing the objects would mean hooking the handlers again and risking a missed or doubled handler. Setting Duration on an unfrozen timeline is allowed. BeginAnimation probably takes a frozen snapshot of the timeline when it creates the clock, so a half that is already running keeps the duration it started with. The new value applies from the next half that begins. If FadeTime changes while the cover is fading out, the fade back in, which starts in fadeAnimation_Completed, already uses the new length. I will say this in a comment on the helper that applies the value.

There is one ordering detail. InitializeComponent runs before the animations exist. If the control's own markup or an early style ever sets FadeTime during that call, the change callback would find fadeAnimation still null. The helper therefore returns early when either animation is missing. This is not a general null guard. The constructor builds the animations from the property's current value right afterwards, so nothing is lost. Setting FadeTime from a parent's XAML happens after construction and goes through the normal callback.

Here are two examples. Take a fader with nothing set. FadeTime reads 0.3 seconds, both animations get Duration 00:00:00.3, and a swap still darkens for 300 ms and lightens for 300 ms, as now. Take a fader declared with FadeTime="0:0:0.15". Today that attribute does not exist and the XAML fails to load. With the new property, the callback sets both durations to 150 ms, and a swap takes about 300 ms in total. Setting FadeTime to negative one second in code throws ArgumentException from SetValue, and the fader keeps its previous duration.

Besides the new property, its registration, the validate and change callbacks and the helper, three other places need small updates. The header comment says a swap is a fade through black and should now mention that the duration can be set. The comment on FADE_TIME claims that each half "lasts 300 ms", which becomes only the default. The two construction lines in the constructor switch from the constant to FadeTime. CurrentContentChanged and fadeAnimation_Completed need no change, because they keep using the same two animation fields.

The registration sits next to CurrentContentProperty, and the CLR wrapper sits next to the CurrentContent wrapper, so the two public properties read as a pair. The static callbacks follow CurrentContentChanged, as the existing one does. FADE_TIME is a const, so it is fine that the metadata refers to it before its declaration in the file.

Callers that only set CurrentContent see no difference. The property name, the timing with nothing set and the visibility behaviour all stay the same. The one thing a caller can newly notice is the FadeTime property, and the ArgumentException when a negative value is assigned to it.

A test should check that a new ContentFader reports FadeTime equal to 300 ms. It should check that setting 150 ms changes the Duration used by a following swap, and that zero is accepted and still lets the swap complete and hide the cover. It should check that a negative value throws and leaves the old value in place. It is also worth checking that changing FadeTime while a swap is in progress does not break the chain of swap and uncover.

@@ -3,7 +3,8 @@
  * cover rectangle and animates its brush from transparent to opaque black. When that finishes, the
  * siblings in the parent panel are shown or hidden so that only the new content and any faders
  * stay visible, and a second animation fades the cover back to transparent and then hides it.
- * Setting it to null hides the cover without fading.
+ * Setting it to null hides the cover without fading. FadeTime sets the length of each half of the
+ * fade; zero swaps at once and negative values are refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,22 @@
         public static readonly DependencyProperty CurrentContentProperty = DependencyProperty.Register("CurrentContent", typeof(UIElement),
             typeof(ContentFader), new UIPropertyMetadata(CurrentContentChanged));
 
+        public static readonly DependencyProperty FadeTimeProperty = DependencyProperty.Register("FadeTime", typeof(System.TimeSpan),
+            typeof(ContentFader), new UIPropertyMetadata(System.TimeSpan.FromMilliseconds(FADE_TIME), FadeTimeChanged), IsValidFadeTime);
+
         public UIElement CurrentContent
         {
             get { return (UIElement)GetValue(CurrentContentProperty); }
             set { SetValue(CurrentContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of each half of the fade, so a full swap takes twice this long.
+        /// </summary>
+        public System.TimeSpan FadeTime
+        {
+            get { return (System.TimeSpan)GetValue(FadeTimeProperty); }
+            set { SetValue(FadeTimeProperty, value); }
         }
 
         private static void CurrentContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -43,6 +56,34 @@
             }
         }
 
+        private static bool IsValidFadeTime(object value)
+        {
+            return ((System.TimeSpan)value) >= System.TimeSpan.Zero;
+        }
+
+        private static void FadeTimeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as ContentFader).ApplyFadeTime();
+        }
+
+        /// <summary>
+        /// Copies FadeTime onto both animations. A half of the fade already running keeps the
+        /// duration it started with; the new one applies from the next half that begins.
+        /// </summary>
+        private void ApplyFadeTime()
+        {
+            // The animations do not exist yet while InitializeComponent runs; the constructor
+            // builds them from FadeTime afterwards.
+            if (fadeAnimation == null || fadeInAnimation == null)
+            {
+                return;
+            }
+
+            Duration duration = new Duration(FadeTime);
+            fadeAnimation.Duration = duration;
+            fadeInAnimation.Duration = duration;
+        }
+
         /// <summary>
         /// Transparent black and opaque black, the two ends of both fades.
         /// </summary>
@@ -53,7 +94,8 @@
         ColorAnimation fadeInAnimation;
 
         /// <summary>
-        /// Each half of the fade lasts 300 ms, so a full swap takes about 600 ms.
+        /// Default length of each half of the fade, used until FadeTime is set; with it a full
+        /// swap takes about 600 ms.
         /// </summary>
         private const int FADE_TIME = 300; // in milliseconds
 
@@ -62,8 +104,9 @@
             InitializeComponent();
             
             // Each fader owns its animations, so completion handlers act on this instance.
-            fadeAnimation = new ColorAnimation(toColor, new Duration(new System.TimeSpan(0, 0, 0, 0, FADE_TIME)));
-            fadeInAnimation = new ColorAnimation(fromColor, new Duration(new System.TimeSpan(0, 0, 0, 0, FADE_TIME)));
+            // Later changes to FadeTime are copied onto these same instances.
+            fadeAnimation = new ColorAnimation(toColor, new Duration(FadeTime));
+            fadeInAnimation = new ColorAnimation(fromColor, new Duration(FadeTime));
 
             // Fading out leads into the visibility swap, and fading back in ends by hiding the
             // cover.
